The design error window does not cope with its own content. Its OK button is created but never appears, so the title bar is the only visible way out. The window is measured in a different font from the one shown, and long errors run off the right edge instead of wrapping, so messages are cut off. A long list can outgrow the screen.

Wanted: every error is readable, wrapped to the window and scrollable when the list is too long, including after a resize. The window opens centred, fits the screen and cannot shrink until unusable. A visible OK button always sits below the text, and Enter or Escape dismisses the window. Message wording and the help link stay as they are.

The form exists to show why a design failed, and the design command opens it modally with the message of a response. Whatever that message holds, the user has to be able to read all of it and then get rid of the window. Neither is assured today, and the causes all sit in how the window is measured and put together.

The button is the plainest gap. okButton is constructed and its Click event is wired to OkButtonClicked, which closes the form, but only errorHeaderLabel and errorLabel are handed to Controls. The button also gets no text, size or position, so adding it to the collection would only put a blank button in the top left corner. It needs a caption and a place, and the window needs room for it.

The measuring is wrong in two ways. Both TextRenderer.MeasureText calls use Control.DefaultFont, while errorLabel draws in Tahoma 10, normally the larger of the two. The height is also computed with WordBreak at labelWidth, as if the text wrapped there, yet the label is AutoSize with no maximum size. Such a label breaks only where the text has a line break, so one long sentence carries on past the right edge while the window reserves height for wrapped lines that never form.

Nothing limits the height either. The width is held to the working area minus 480, but labelHeight goes straight into Size. Since commas become line breaks, a response with many errors turns into a tall column, and there is no scrolling to reach the part that does not fit.

A short message shows the sums. "Member 4 fails" with the help prompt after it is far narrower than 640, so the present lines give labelWidth 640 and labelHeight 64, and a window of 740 by 164 without a button. Under the new lines the text area stays 640 by 64. With a scroll bar 17 pixels wide the client area is 697 by 176, the panel is 657 by 64, and the OK button, 90 by 30, lands at 587, 126.

A long one shows the failure. Take forty short errors joined by commas at ordinary screen scaling, where a line is roughly 13 pixels high in the default font and 16 in Tahoma 10. The present code measures about 520 and makes the window about 620 high, title bar included. The label starts at 50 and needs about 640, so the last errors and the help prompt fall below the edge. With the new lines, on a working area 1040 high, the limit for the text is 800, so all forty lines fit and the button sits beneath them. A hundred such errors would need about 1600, so the panel stops at 800 and scrolls.

For the measuring I ask the label itself through GetPreferredSize instead of just swapping the font in the MeasureText calls. A LinkLabel whose link covers only part of its text probably does not draw with the same text engine that TextRenderer measures with, so the correct font alone could still leave small differences in where lines break. The label's own answer follows whatever it will draw. That makes order matter: the link area has to be in place first, so the measuring moves from before the "Here" block to after it.

For overflow I put the label in a panel with AutoScroll and keep the header and the button outside it. Turning on scrolling for the whole form would take less code, but the button would scroll away with the text, and on a long list the user would have to hunt for it. Replacing the label with a read-only text box would give scrolling for free but lose the link, which has to stay.

Wrapping comes from the label's MaximumSize, with a height of zero meaning no limit. I always take the scroll bar's width off the panel width, whether the bar shows or not. Otherwise the bar's appearance would narrow the text, which could change the wrapping and then the need for the bar. It also means a horizontal bar has no reason to appear.

The form can be resized by its border, so a width settled once would soon be out of date. The panel is anchored to all four sides and its Resize event updates the wrap width, while the button is anchored to the bottom right. Setting the panel's size during construction raises the same event, so the opening layout and later resizes share one path. When the window is minimised the panel may collapse to nothing, and a maximum width of zero would mean unlimited, so the handler leaves the old value alone when no width is left. A minimum window size of 400 by 200 keeps the text area and the button from collapsing into each other.

Centring needs a little help. Screen.GetWorkingArea takes the form and so creates its window handle before the final size is known, and the CenterScreen position is probably settled at that moment for a smaller default size. A taller window would then hang low. Calling CenterToScreen once the size is set removes the doubt and does no harm if the position was already right.

Enter and Escape both go to the OK button through AcceptButton and CancelButton. Focus needs care here: the link can take focus, it comes before the button in the order, and Enter on a focused link opens the help page. Making the button the active control avoids that and also keeps the panel from scrolling towards the link at the start. Someone who tabs to the link can still open it with Enter. Assigning CancelButton gives the button a Cancel result, the same as closing a modal form from its title bar, and the design command ignores the result anyway.

I keep 640 and 64 as the smallest text size and the existing width allowance of 480, so short messages still open at a familiar scale. The height allowance of 240 covers the header, button row, margins and title bar, which together come to roughly 150, and leaves some desktop showing. The comment at the top of the file describes a window sized only to the text, so it has to mention the screen limit, the scrolling and the button. The constructor and the way the message is assembled do not need to move.

Tests should build the form on a UI thread and check geometry rather than exact pixels, since fonts and scaling vary. Useful checks are that the OK button is among the form's controls, has a caption and lies inside the client area below the panel; that a single very long sentence leaves the label no wider than the panel less the scroll bar; that a few hundred comma-separated errors keep the window within the working area while the label is taller than the panel; and that narrowing the form makes the label narrower. A check that the link still covers "Here" guards against the reordering.

@@ -1,7 +1,9 @@
 /*
- * Shows a design failure message below a fixed header, in a window sized to the text. Any text
- * from an "<a" tag onward is cut off, a help prompt is always appended, and every comma becomes a
- * line break. The word "Here" becomes a link that opens a help page through the prompt service.
+ * Shows a design failure message below a fixed header, in a window sized to the text as far as the
+ * screen allows. The text wraps to the window and scrolls when it is too long, and an OK button
+ * stays below it. Any text from an "<a" tag onward is cut off, a help prompt is always appended,
+ * and every comma becomes a line break. The word "Here" becomes a link that opens a help page
+ * through the prompt service.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,21 @@
     public class S3DDesignErrorForm : Form
     {
         /// <summary>
+        /// Space between the edge of the window and its contents.
+        /// </summary>
+        const int EdgeMargin = 20;
+
+        /// <summary>
+        /// Top of the error text, just below the header.
+        /// </summary>
+        const int ErrorTop = 50;
+
+        /// <summary>
+        /// Space between the error text and the okay button.
+        /// </summary>
+        const int ButtonGap = 12;
+
+        /// <summary>
         /// The label that will be displayed, section below gets loaded on Solving.
         /// </summary>
         Label errorHeaderLabel = null;
@@ -24,6 +41,11 @@
         /// Label that displays the error message.
         /// </summary>
         LinkLabel errorLabel = null;
+
+        /// <summary>
+        /// Holds the error label and scrolls it when the message is taller than the window allows.
+        /// </summary>
+        System.Windows.Forms.Panel errorPanel = null;
 
         /// <summary>
         /// Okay button to dismiss out of the form.
@@ -55,10 +77,11 @@
 
             this.errorHeaderLabel = new Label();
             this.errorLabel = new LinkLabel();
+            this.errorPanel = new System.Windows.Forms.Panel();
             this.errorHeaderLabel.ForeColor = Color.Black;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.errorHeaderLabel.Name = "DynamicLinkLabel";
-            this.errorHeaderLabel.Location = new System.Drawing.Point(20, 20);
+            this.errorHeaderLabel.Location = new System.Drawing.Point(EdgeMargin, EdgeMargin);
             this.errorHeaderLabel.AutoSize = true;
             this.errorHeaderLabel.Font = new Font("Tahoma", 13);
             this.errorHeaderLabel.TextAlign = ContentAlignment.MiddleLeft;
@@ -68,9 +91,16 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.errorLabel.Name = "DynamicLinkLabel";
             this.errorLabel.Font = new Font("Tahoma", 10);
-            this.errorLabel.Location = new System.Drawing.Point(20, 50);
+            this.errorLabel.Location = new System.Drawing.Point(0, 0);
             this.errorLabel.AutoSize = true;
             this.errorLabel.TextAlign = ContentAlignment.MiddleLeft;
+
+            this.errorPanel.Name = "ErrorPanel";
+            this.errorPanel.Location = new System.Drawing.Point(EdgeMargin, ErrorTop);
+            this.errorPanel.AutoScroll = true;
+            this.errorPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.errorPanel.Resize += new EventHandler(ErrorPanelResized);
+            this.errorPanel.Controls.Add(this.errorLabel);
 
             if (message != null && message.Contains("<a"))
             {
@@ -102,15 +132,7 @@
 
             errorLabel.Text = message;
 
-            int wantedWidth = Screen.GetWorkingArea(this).Width - 480;
-
-            int labelWidth = Math.Min(TextRenderer.MeasureText(message, Control.DefaultFont).Width, wantedWidth);
-            labelWidth = Math.Max(labelWidth, 640);
-
-
-            int labelHeight = Math.Max(64, TextRenderer.MeasureText(message, Control.DefaultFont, new Size(labelWidth, 0), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl).Height);
-
-
+            // The link area can change how the label measures its text, so it is set before SizeToText.
             if (message != null && message.Contains("Here"))
             {
                 int linkedOpenIndex = message.IndexOf("Here");
@@ -121,10 +143,24 @@
 
             okButton = new Button();
             okButton.Click += new EventHandler(OkButtonClicked);
+            okButton.Name = "OkButton";
+            okButton.Text = "OK";
+            okButton.Font = new Font("Tahoma", 10);
+            okButton.Size = new Size(90, 30);
+            okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+
+            MinimumSize = new Size(400, 200);
+            SizeToText();
 
             Controls.Add(errorHeaderLabel);
-            Controls.Add(errorLabel);
-            Size = new Size(labelWidth + 100, labelHeight + 100);
+            Controls.Add(errorPanel);
+            Controls.Add(okButton);
+
+            AcceptButton = okButton;
+            CancelButton = okButton;
+
+            // Otherwise the link takes the focus first, and Enter opens the help page.
+            ActiveControl = okButton;
         }
            
             private void LinkedLabelClicked(object sender,
@@ -139,6 +175,45 @@
             ElleTro.Services.PromptService.OpenTheLink(errorLink);
         }
 
+        /// <summary>
+        /// Sizes the window to the error text, within the screen, and places the panel and the button.
+        /// </summary>
+        private void SizeToText()
+        {
+            System.Drawing.Rectangle workingArea = Screen.GetWorkingArea(this);
+
+            int wantedWidth = Math.Max(workingArea.Width - 480, 640);
+            int labelWidth = Math.Max(errorLabel.GetPreferredSize(new Size(wantedWidth, 0)).Width, 640);
+
+            int labelHeight = errorLabel.GetPreferredSize(new Size(labelWidth, 0)).Height;
+            int panelHeight = Math.Max(Math.Min(labelHeight, workingArea.Height - 240), 64);
+
+            ClientSize = new Size(
+                labelWidth + SystemInformation.VerticalScrollBarWidth + 2 * EdgeMargin,
+                ErrorTop + panelHeight + ButtonGap + okButton.Height + EdgeMargin);
+
+            okButton.Location = new System.Drawing.Point(
+                ClientSize.Width - EdgeMargin - okButton.Width,
+                ClientSize.Height - EdgeMargin - okButton.Height);
+
+            // Raises Resize on the panel, which sets the wrap width of the label.
+            errorPanel.Size = new Size(ClientSize.Width - 2 * EdgeMargin, okButton.Top - ButtonGap - ErrorTop);
+
+            CenterToScreen();
+        }
+
+        private void ErrorPanelResized(object sender, EventArgs e)
+        {
+            // Room for the scroll bar is always kept free, so its appearance never changes the wrapping.
+            int wrapWidth = errorPanel.Width - SystemInformation.VerticalScrollBarWidth;
+
+            // A maximum width of zero would mean no limit at all.
+            if (wrapWidth > 0)
+            {
+                errorLabel.MaximumSize = new Size(wrapWidth, 0);
+            }
+        }
+
         private void OkButtonClicked(object sender, EventArgs e)
         {
             Close();
